A user interface state can only show or hide all of its controllers together. If a screen hides one panel on its own, such as an optional sub-panel, the next time the state is enabled or shown that panel comes back visible and interactable, and making the state interactable again re-arms it too. We want a state to keep a chosen controller hidden and not interactable until it is asked to bring it back, including one that joins while the state is already on screen. States that never single out a controller must behave exactly as they do now.

The state treats its controllers as one block. Show walks everything in UIControllers and passes the same boolean to controller.Show and controller.SetInteractable, and the state-level SetInteractable does the same with its own argument. Nothing in either loop can tell one controller from another, so the state has no way to say that a particular panel should sit out for now.

A screen can of course call Show(false) directly on a single controller it holds. That works only until the state next speaks to its members. Since OnEnable ends in Show(true), any panel hidden by hand comes back the next time the state is enabled. Each screen that wants an optional panel then has to hide it again after every enable, and remember to do so on every path that leads there.

Take a state with controllers A and B, currently enabled, where the screen hides B by hand. After OnDisable both receive false, which is fine. After the following OnEnable both receive Show(true) and SetInteractable(true), so B is back on screen. With the choice recorded in the state, the same sequence gives A true for both calls, while B gets true && !true, which is false, for both. B stays hidden, and the screen does nothing extra.

The interactable path has the same gap. If B is hidden and the state goes through SetInteractable(false) and then SetInteractable(true), perhaps around a modal prompt, B is told it is interactable although nobody can see it. Depending on how a controller implements that, it could take input while invisible. The hidden choice therefore has to be consulted in both loops, not only in Show.

The obvious alternative is to take the panel out of the list while it is hidden and put it back later. I don't want that, because the list is also what Init walks to run pending setup and what Dispose walks to tear controllers down. A panel that happened to be out at that moment would miss its setup or never be disposed. Keeping membership whole and recording the hidden ones beside it leaves both of those alone.

Another option is to put a flag on the controller itself. That would mean changing IUIController and everything that implements it, for something that belongs to the state: the question is whether this state wants the panel on screen, not whether the panel is hidden in general. A HashSet of controllers held by the state keeps the decision local, and System.Collections.Generic already supplies the type. It does lean on the controllers' equality and hash code being stable, which is probably plain identity, but is worth checking for any implementation that overrides them.

Bringing a controller back needs more than clearing the mark. It should land in whatever condition its neighbours are in. mIsEnabled is not quite enough for that, because Show and SetInteractable are public and can be called without going through OnEnable or OnDisable. So I keep the last value given to each, in mIsShown and mIsInteractable, and have RevealController apply those two. Show sets both fields, since it sets both properties on the controllers today.

A second example shows why they are separate. The state is shown, B is hidden, and SetInteractable(false) has been called to freeze the screen. Revealing B now calls Show(true) and SetInteractable(false) on it, so it appears frozen like A. With a single flag, B would come back live in the middle of a frozen screen. If the state is disabled when B is revealed, both values are false, B stays off screen, and the next OnEnable shows it with the rest.

Late arrivals need their own entry point. Add shows the new controller according to mIsEnabled, so adding to an enabled state and then hiding would show the panel for a moment and might start an opening animation. AddHidden records the choice first and then goes through Add, whose Show call now takes the choice into account, so the controller never receives true. Because Add deliberately leaves the interactable flag as it is, AddHidden switches it off explicitly.

I leave that behaviour of Add as it stands for ordinary controllers. One could argue that it should match the interactable flag too, but that is a separate decision and existing screens may rely on the present result. The only difference in Add is for a controller already recorded as hidden, and until someone uses the new operations there are none of those.

The edge cases are small. HideController ignores anything the state doesn't hold, which covers null as well, since null entries are filtered out by the constructor and by Add. Hiding twice, or revealing something that isn't hidden, does nothing the second time, so no controller sees redundant calls. The choice belongs to one state: if two states share a controller, the other one can still show it. Hiding also sends Show(false) at once even if this state is disabled, which a shared controller would notice, just as it would with the state's own Show(false).

Compatibility rests on the set being empty by default. With nothing in it, show && !IsHidden(controller) is just show, and the interactable expression collapses the same way, so each controller gets the same calls with the same values in the same order. BattleUIState, MainMenuUIState, OptionsUIState and AWorldMapUIState all derive from this class and need no change. Neither Show nor SetInteractable is virtual, so an override of OnEnable that ends up in Show still respects the choice. The new names could coincide with a member in some derived state, and that should be checked when building.

The comments have to follow. The header says that enabling or disabling shows or hides every controller, which is no longer the whole truth, and the note on Add needs the hidden case. It is also worth saying at the constructor that a derived state may hide some of the supplied controllers right after the base constructor returns, since that is where optional panels are most naturally declared.

Tests with a fake controller that records its calls should pin a few things down: a state with nothing hidden passes on the same values as before; a hidden controller stays hidden and not interactable across disable, enable and SetInteractable(true); revealing takes on the current shown and interactable values, including the frozen case; AddHidden on an enabled state never sends Show(true). One more should confirm that a hidden controller still appears in UIControllers, because setup and disposal depend on it.

@@ -1,9 +1,10 @@
 /*
  * Groups UI controllers into one named user interface state that a state machine switches as a
- * unit. Enabling or disabling the state shows or hides every controller it holds and sets them
- * interactable to match. Init runs any pending setup, and Dispose tears the controllers down once
- * each. The mIsEnabled flag keeps the state's current visibility, so controllers added later
- * through Add start out matching it.
+ * unit. Enabling or disabling the state shows or hides the controllers it holds and sets them
+ * interactable to match. A controller can also be hidden on its own; it then stays hidden and not
+ * interactable, whatever happens to the state, until it is revealed again. Init runs any pending
+ * setup, and Dispose tears the controllers down once each. The mIsEnabled flag keeps the state's
+ * current visibility, so controllers added later through Add start out matching it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
         private readonly List<IUIController> mUIControllers = new List<IUIController>();
 
+        // Controllers hidden on their own. They stay in mUIControllers as well.
+        private readonly HashSet<IUIController> mHiddenControllers = new HashSet<IUIController>();
+
+        // The values last given to Show and SetInteractable, applied to a controller on reveal.
+        private bool mIsShown;
+        private bool mIsInteractable;
+
         protected AUserInterfaceState(string name)
         {
             mName = name;
@@ -29,7 +37,9 @@
 
         /// <summary>
         /// The chained constructor's Show(false) runs while the list is still empty, so Show is
-        /// repeated here to hide the supplied controllers. Null entries are dropped.
+        /// repeated here to hide the supplied controllers. Null entries are dropped. A derived
+        /// constructor can call HideController afterwards for those that should not appear when
+        /// the state is first enabled.
         /// </summary>
         protected AUserInterfaceState(IEnumerable<IUIController> controller, string name) : this(name)
         {
@@ -53,7 +63,19 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Every controller of the state, including those hidden on their own.
+        /// </summary>
         public IEnumerable<IUIController> UIControllers => mUIControllers;
+
+        /// <summary>
+        /// True for a controller hidden on its own, not for one that is only hidden because the
+        /// whole state is.
+        /// </summary>
+        public bool IsHidden(IUIController controller)
+        {
+            return mHiddenControllers.Contains(controller);
+        }
 
         public virtual void OnPushedOnStack()
         {
@@ -74,12 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the controllers of the state, except those hidden through HideController or
+        /// AddHidden.
+        /// </summary>
         public virtual void OnEnable()
         {
             mIsEnabled = true;
             Show(true);
         }
 
+        /// <summary>
+        /// Hides all controllers. Which of them were hidden on their own is kept for the next
+        /// OnEnable.
+        /// </summary>
         public virtual void OnDisable()
         {
             mIsEnabled = false;
@@ -104,31 +134,76 @@
 
         public void Show(bool show)
         {
+            mIsShown = show;
+            mIsInteractable = show;
             foreach (var controller in UIControllers)
             {
-                controller.Show(show);
-                controller.SetInteractable(show);
+                bool visible = show && !IsHidden(controller);
+                controller.Show(visible);
+                controller.SetInteractable(visible);
             }
         }
 
         public void SetInteractable(bool interactable)
         {
+            mIsInteractable = interactable;
             foreach (var controller in UIControllers)
             {
-                controller.SetInteractable(interactable);
+                controller.SetInteractable(interactable && !IsHidden(controller));
+            }
+        }
+
+        /// <summary>
+        /// Hides a single controller and keeps it hidden and not interactable until
+        /// RevealController is called. A controller the state does not hold is ignored.
+        /// </summary>
+        public void HideController(IUIController controller)
+        {
+            if (mUIControllers.Contains(controller) && mHiddenControllers.Add(controller))
+            {
+                controller.Show(false);
+                controller.SetInteractable(false);
+            }
+        }
+
+        /// <summary>
+        /// Lets a hidden controller follow the state again. It takes on the state's current
+        /// visibility and interactability at once, so in a hidden state it stays off screen.
+        /// </summary>
+        public void RevealController(IUIController controller)
+        {
+            if (mHiddenControllers.Remove(controller))
+            {
+                controller.Show(mIsShown);
+                controller.SetInteractable(mIsInteractable);
             }
         }
 
         /// <summary>
         /// A null controller is ignored. A new one is shown or hidden to match the state's current
-        /// enabled flag, and its interactable flag is left as it is.
+        /// enabled flag, and its interactable flag is left as it is. One that is hidden on its own
+        /// stays hidden.
         /// </summary>
         public void Add(IUIController controller)
         {
             if(controller != null)
             {
                 mUIControllers.Add(controller);
-                controller.Show(mIsEnabled);
+                controller.Show(mIsEnabled && !IsHidden(controller));
+            }
+        }
+
+        /// <summary>
+        /// Adds a controller that stays hidden until RevealController is called. It is marked
+        /// before it is added, so it is never shown in between, even in an enabled state.
+        /// </summary>
+        public void AddHidden(IUIController controller)
+        {
+            if(controller != null)
+            {
+                mHiddenControllers.Add(controller);
+                Add(controller);
+                controller.SetInteractable(false);
             }
         }
     }
